The revive tests each spell out how the player is killed and how the video dialog is closed. Three tests repeat entering gameplay and dealing 5000 damage. Two tests repeat the same click, one-frame wait and video event, and the loop test adds a special case for the cross button. If the lethal amount, the dialog button or the one-frame wait ever changes, every copy has to be found and kept in step. The death setup and each dialog ending should be written once and shared. Every existing assertion must stay, in the same order.

The last three tests all start the same way. They call Play() to enter gameplay and then Player.ApplyDamage(5000) to kill the player, which opens the revive video dialog. After that, two of them drive the dialog in the same steps. They click HangarCanvas GUIEvents WatchVideo, advance one frame with Frames(1), and send a "video ..." command with the chosen ending. The loop test also has its own branch for "cross", which clicks CrossVideoDialog instead and sends no video event. So one small protocol, "kill the player, then end the dialog one of four ways", is written out three times in slightly different forms.

The duplication matters because these steps carry hidden knowledge. The 5000 must be lethal. The video command must come one frame after the click, not in the same frame. The cross path must skip both the frame and the video event. A change to any of these means editing up to three tests by hand. A copy that drifts would quietly test a different flow, for example a video event sent before the player has opened the video.

I plan two private helpers at the top of the class. PlayAndDie does the Play() and ApplyDamage(5000) pair. EndReviveDialog takes the ending string the loop already uses ("skipped", "failed", "cross") plus "finished". It reproduces the existing branch exactly: "cross" clicks CrossVideoDialog and stops, and any other value clicks WatchVideo, runs Frames(1) and sends "video " + end. AWatchedVideoRevivesThePlayer then calls EndReviveDialog("finished"), and the loop body reduces to the two helper calls.

I considered moving the checks that follow death into PlayAndDie: Time.timeScale at 0 and InputControl.instance.lockControls true. That would add checks to the other two tests, but I do not know the dialog behaves identically on the loop's later passes. FPSPlayer.reviveCounter is 0 after the first pass and Play() may or may not reset it. I would rather not let a shared helper assert something only one test has established. So those two assertions stay in AWatchedVideoRevivesThePlayer, between the death and the dialog ending, in the same order as now, with their comment.

I also considered folding the WatchVideo path into a helper that takes a bool for the cross case. That would not match how the loop already names its endings. Passing the same string the loop iterates over keeps the call sites readable and means the "video " + end command is built in one place.

Order and timing stay as they are. For end = "skipped", the present code clicks WatchVideo, runs one frame and sends "video skipped". The helper does the same three steps in the same order. For end = "cross", the present code clicks CrossVideoDialog and advances no frame, and the helper returns right after that click, so again no frame passes. The Assert.True(Player.dead), the GameStatus.Failed check, Run(3.2f) and the reviveCounter check that follow are untouched.

MediaFinishedRecordsTheViewAndTurnsShowingOff only needs the death part. Its first two lines become PlayAndDie(), and the later bare Play() that re-enters gameplay after PlayerPrefs.Save() stays a plain Play(), because that call must not kill the player. The death-free tests at the top of the file do not touch the dialog and do not change.

No test name changes, no assertion is dropped or loosened, and both helpers are private to this class, so nothing outside the file can depend on them. Whether this is right is shown by every test in the revive group passing exactly as before. The step most likely to slip is the cross branch, and the loop covers it on every run. It must still leave the player dead and the status Failed without a video event having been sent.

@@ -13,6 +13,28 @@
 /// <summary>Splash, ads, the VR ad route and the revive video.</summary>
 public class StartupTests : GameTest
 {
+    /// <summary>Enters gameplay and deals enough damage to kill the player, which opens the
+    /// video dialog.</summary>
+    private void PlayAndDie()
+    {
+        Play();
+        Player.ApplyDamage(5000);
+    }
+
+    /// <summary>Ends the video dialog: "cross" closes it, any other ending watches the video and
+    /// sends that video event one frame later.</summary>
+    private void EndReviveDialog(string end)
+    {
+        if (end == "cross")
+        {
+            Do("click HangarCanvas GUIEvents CrossVideoDialog");
+            return;
+        }
+        Do("click HangarCanvas GUIEvents WatchVideo");
+        Frames(1);
+        Do("video " + end);
+    }
+
     [Fact]
     public void SplashShowsProgressThenLoadsTheAdScene()
     {
@@ -134,14 +156,11 @@
     [Fact]
     public void AWatchedVideoRevivesThePlayer()
     {
-        Play();
-        Player.ApplyDamage(5000);
+        PlayAndDie();
         // Death pauses time and locks input while the video dialog is open.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(InputControl.instance.lockControls);
-        Do("click HangarCanvas GUIEvents WatchVideo");
-        Frames(1);
-        Do("video finished");
+        EndReviveDialog("finished");
         // A finished video restores full health and resumes after a 4 s delay; 4.6 s of running
         // unlocks both the level and the input.
         Assert.Equal(Player.maximumHitPoints, Player.hitPoints);
@@ -157,15 +176,8 @@
     {
         foreach (string end in new[] { "skipped", "failed", "cross" })
         {
-            Play();
-            Player.ApplyDamage(5000);
-            if (end == "cross") Do("click HangarCanvas GUIEvents CrossVideoDialog");
-            else
-            {
-                Do("click HangarCanvas GUIEvents WatchVideo");
-                Frames(1);
-                Do("video " + end);
-            }
+            PlayAndDie();
+            EndReviveDialog(end);
             // Each ending kills the player and fails the level, and 3.2 s later reviveCounter is
             // 0.
             Assert.True(Player.dead);
@@ -178,8 +190,7 @@
     [Fact]
     public void MediaFinishedRecordsTheViewAndTurnsShowingOff()
     {
-        Play();
-        Player.ApplyDamage(5000);
+        PlayAndDie();
         // Media finished records DoneWatching; saving it means the next Play finds VideoAd with
         // show off.
         Do("send LevelControl onMediaFinished true");
